On Linux the OS description is wrong for some valid os-release files. A PRETTY_NAME in single quotes keeps its quotes, backslash escapes inside double quotes show up raw or lose their closing quote, and an empty quoted name gives only the bracketed version. The name should read as the distribution wrote it, and an empty one should count as missing. Ordinary double-quoted and unquoted names must stay as they are.

ReadOsName takes the raw text after PRETTY_NAME=, checks that it is not empty, and only then strips the quotes with Trim('"'). That is enough for the common PRETTY_NAME="X 1.0", but os-release values are shell-style assignments. They may be in single or double quotes, and inside double quotes a backslash escapes a double quote, a backslash, a dollar sign or a backtick. Trimming knows nothing of this, and the emptiness check runs on text that still carries its quotes.

Three inputs show the results. For 'X 1.0' in single quotes the present code returns the name with both single quotes, then the version in brackets. For "Foo \"Bar\"" the trim also eats the last escaped quote, so the name becomes Foo \"Bar\ with stray backslashes. For "" the raw text is two characters long, passes the check and trims to nothing, so the result is a space and the bracketed version instead of the plain VersionString fallback. With the new lines these give X 1.0 and Foo "Bar", each followed by the version, and for the empty name the plain VersionString.

I decode the value first and test its length afterwards, which settles the empty case for both quote styles. The decoding goes into a small helper, Unquote, next to ValueOf. Putting it inside ValueOf is tempting, but that method takes any key and separator and so probably serves other files whose values are not shell-quoted; stripping quotes there could alter unrelated results. Adding the single quote to the Trim call would be shorter, yet it would still leave backslashes in place and would cut a legitimate apostrophe from the end of a double-quoted name.

Unquote acts only when the first and last characters are the same quote and the value has at least two characters. Anything else goes through the same Trim('"') as today, so an unquoted name or one missing its closing quote gives the same text as before. Single-quoted content is returned literally. In double quotes a backslash is dropped only before one of the four escapable characters; before any other character, or at the very end, it stays. One malformed form does change: a name wrapped in two pairs of double quotes loses only the outer pair, where the trim removes both. I accept that, since no sensible file writes it.

The program registers this class as the ISystemInfo singleton, so a badly read name stays for the whole run. The public property keeps its type and its name-plus-brackets shape. Tests should pin down the plain double-quoted name, the unquoted name, the single-quoted name, the escaped quotes at the end of a name, a doubled backslash collapsing to one, and the empty name in both quote styles. Since ReadOsName reads a fixed path, such tests would most easily target the decoding itself, which needs only a string.

@@ -35,10 +35,10 @@
     {
         if (!OnWindows && File.Exists("/etc/os-release"))
         {
-            var pretty = ValueOf(File.ReadAllLines("/etc/os-release"), "PRETTY_NAME", '=');
+            var pretty = Unquote(ValueOf(File.ReadAllLines("/etc/os-release"), "PRETTY_NAME", '=') ?? string.Empty);
             // PRETTY_NAME="X 1.0" yields X 1.0 without its quotes, followed by the runtime's
-            // version string in brackets.
-            if (!string.IsNullOrEmpty(pretty)) return pretty!.Trim('"') + " (" + Environment.OSVersion.VersionString + ")";
+            // version string in brackets. An empty name, quoted or not, counts as missing.
+            if (pretty.Length > 0) return pretty + " (" + Environment.OSVersion.VersionString + ")";
         }
         return Environment.OSVersion.VersionString;
     }
@@ -75,6 +75,28 @@
         return list;
     }
 
+    private static string Unquote(string value)
+    {
+        // Values in os-release are shell assignments. Without a matching pair of quotes around
+        // the value there is nothing to decode, and only stray double quotes are dropped.
+        var quote = value.Length > 1 ? value[0] : '\0';
+        if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote) return value.Trim('"');
+
+        var inner = value.Substring(1, value.Length - 2);
+        // Single quotes keep every character as it stands.
+        if (quote == '\'') return inner;
+
+        // Within double quotes a backslash escapes only ", \, $ and `; before anything else it is
+        // an ordinary character.
+        var result = new System.Text.StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == '\\' && i + 1 < inner.Length && "\"\\$`".IndexOf(inner[i + 1]) >= 0) i++;
+            result.Append(inner[i]);
+        }
+        return result.ToString();
+    }
+
     private static string? ValueOf(IEnumerable<string> lines, string key, char separator)
     {
         foreach (var line in lines)
